When we download the receive history, the save dialog opens with an empty file name, so the user has to type one every time, and nothing in it says which period the CSV covers. If writing the file fails, for example because it is open elsewhere, the dialog comes back empty and the chosen folder and name are lost.

Please have the dialog suggest a CSV name that shows the requested receive date range, or a plain name when no dates were given. After a failed write, it should come back with the folder and name the user had just picked.

The save step creates a new SaveFileDialog on every pass of the loop controlled by blnLoop, and sets only Title and Filter before showing it. FileName is never assigned, so the name box starts empty. The title tells the user this is the receive history, but the period they asked for appears nowhere, although the search conditions in dic are still in scope at that point.

The same structure causes the second problem. When the write throws, the catch block shows the error against owner and the loop goes round again, as its comment says. The next pass constructs another dialog, and the path the user chose exists only on the previous one. Someone who only has to close the file in another program must find the folder again and retype the name.

I want both cases to share one mechanism: two locals declared before the loop, one for the folder and one for the name, applied to each dialog just before it is shown. The name starts as a suggestion built from dic and the folder starts as an empty string, which is already the default for InitialDirectory, so the first dialog opens wherever it does today. On failure the catch block overwrites both from sfd.FileName. Moving the dialog out of the loop and reusing it would also keep the path, but the code deliberately makes a fresh one on each pass, and two strings are a smaller change that leaves that alone.

I split the failed path with GetDirectoryName and GetFileName rather than assigning the full path to FileName. A full path placed there can end up as literal text in the name box, and giving the folder to InitialDirectory states the intent directly. The assignments come before the message box, so the path is already kept by the time the user dismisses the error. If the folder itself was the problem, such as one without write permission, the user can still navigate away, because these are only starting values.

The suggested name needs care because I don't know exactly how the caller formats its dates; that still has to be checked in the form that fills dic. Slashes are likely, and they are not allowed in a Windows file name. I therefore replace every character from GetInvalidFileNameChars with a hyphen instead of parsing. Removing those characters would be worse, since 2024/1/11 and 2024/11/1 would both become 2024111. Parsing with DateTime would tie the name to particular formats for little gain, and compact dates such as 20240401 pass through untouched this way.

Take receive_date_from as 2024/04/01 and receive_date_to as 2024/04/30. Today the box is empty; with the new lines it holds 受入履歴_2024-04-01～2024-04-30.csv. If the user picks C:\data\april.csv and the write fails, the next dialog today is empty again, whereas the new one starts in C:\data with april.csv filled in. With only a start date the name is 受入履歴_2024-04-01～.csv, so the open end stays visible, and with only an end date the mark comes first. A missing or blank value for both gives 受入履歴.csv, without a dangling separator.

Nothing changes for the callers. frmDownloadReceiveHistory calls DownloadReceiveHistory with the same arguments, and the suggestion is only a prefilled value that the user can overwrite. The filter is still set on each pass, so a user who had switched to all files sees the CSV type selected again after a failure, as now. Downloading the same range twice suggests the same name, and SaveFileDialog asks before overwriting by default, which is reasonable for a repeated export. I leave out a timestamp because it would hide the period behind noise.

A test should pin the name for both dates, either date alone, neither date, blank values and dates containing slashes. The builder is private, so a test needs reflection or a visibility decision in the test setup. The dialog itself is better checked by hand: hold the target file open in another program, save to it, dismiss the error and confirm that the folder and name return, then close the other program and confirm that the save goes through.

@@ -252,6 +252,11 @@
                         // The dialog repeats only after a failed write. A successful save or a
                         // cancel sets `blnLoop` and ends the loop.
                         bool blnLoop = false;
+                        // The first dialog suggests a name built from the search conditions and
+                        // opens in the default folder. After a failed write both values hold the
+                        // path the user had chosen.
+                        string strSaveFolder = string.Empty;
+                        string strSaveName = GetReceiveHistoryFileName(dic);
                         while (blnLoop == false)
                         {
 
@@ -263,6 +268,9 @@
                             sfd.Title = "受入履歴保存";
                             //ファイルの種類を設定
                             sfd.Filter = "CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
+                            //保存先とファイル名の初期値を設定
+                            sfd.InitialDirectory = strSaveFolder;
+                            sfd.FileName = strSaveName;
 
                             //ダイアログを表示する
                             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -280,9 +288,14 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // The chosen path is kept for the next dialog, so the user
+                                    // can retry it or change only part of it.
+                                    strSaveFolder = System.IO.Path.GetDirectoryName(sfd.FileName);
+                                    strSaveName = System.IO.Path.GetFileName(sfd.FileName);
+
                                     // The write error is shown against `owner`. Then `continue`
-                                    // skips `blnLoop = true`, so the dialog opens again for
-                                    // another path.
+                                    // skips `blnLoop = true`, so the dialog opens again with
+                                    // that path filled in.
                                     CustomMessageBox.Show(owner,
                                         "ファイル保存出来ませんでした。" + Environment.NewLine + ex.Message,
                                         "ファイル保存失敗",
@@ -349,6 +362,30 @@
 
 
 
+
+        // 保存ファイル名の初期値を作成：受入履歴
+        private string GetReceiveHistoryFileName(Dictionary<string, string> dic)
+        {
+            string strFrom = dic.ContainsKey("receive_date_from") ? dic["receive_date_from"].Trim() : string.Empty;
+            string strTo = dic.ContainsKey("receive_date_to") ? dic["receive_date_to"].Trim() : string.Empty;
+
+            // The range is added when at least one end is given. A missing end stays blank, so
+            // "2024-04-01～" reads as an open range.
+            string strName = "受入履歴";
+            if (strFrom != string.Empty || strTo != string.Empty)
+            {
+                strName += "_" + strFrom + "～" + strTo;
+            }
+
+            // Characters not allowed in a file name, such as the slashes of a date, become
+            // hyphens. Removing them would make 2024/1/11 and 2024/11/1 look the same.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '-');
+            }
+
+            return strName + ".csv";
+        }
 
         // フィールド名を日本語に変換：得意先取得
         public void GetPropertyNameForDownloadCustommer(ref string strJson)
